Tutorial popups at the start of a normal stage are tied in code to two levels of pack 0, the ones before and after the start gate. A designer who wants to explain something new on any other level has to get the code changed, and nobody can have a popup return when the stage is retried.

Make it possible to choose in the inspector which levels open a tutorial popup, which tutorial section each one shows, and whether it also appears on a restart. Scenes nobody touches must keep today's two popups, on first starts only.

When the game reports that it is initialized, OnGameInitialized decides whether the stage opens with a tutorial popup. The decision is two hand-written conditions inside one outer check. The outer check wants a normal stage that is not restarted. Each inner condition compares the pack number with 0 and the level number with a TutorialLevelNumbers value, then passes the TutorialSectionNumber value of the same name to ShowTutorialPopupGui.

So the link between a level and its popup exists only as control flow. Three facts belong together, namely pack, level and section, and they are spread over a condition and a call. A third popup means a third copy of that block and a new build. The restart rule is shared as well: it sits in the outer condition, so it holds for every popup or for none.

What differs between the two blocks is only data, which makes a list the natural form. This component already takes its panels and popups from public fields set in the inspector, so a public array of small serializable entries fits how the class is configured. Each entry holds the pack number, the level number, the tutorial section and a flag for restarts.

I could put these settings into a shared configuration asset or into the stage data itself. Either would pull other types into the change, and the stage data may have a saved form that I don't want to disturb. The popup decision is made here, so the list can live here and nothing outside this class has to learn about it.

The section is a plain integer in the entry, not a TutorialSectionNumber. ShowTutorialPopupGui takes an integer and TutorialController calls it with a tutorialSection of its own, so integers are already the currency at that boundary. A dropdown of enum names would be friendlier, but it would tie designers to the sections that have a name in code, which is the kind of limit I want to remove.

Existing scenes matter most for compatibility. They hold no value for the new field, and Unity keeps a field's initializer when the serialized data lacks it. I therefore give the array an initializer with exactly the two present cases, built from the same enum values the conditions use. An untouched scene gets both popups without anybody filling in the list.

That has one cost worth knowing. Once a scene is saved with the new field, the numbers are stored in it, and a later change to TutorialLevelNumbers or TutorialSectionNumber no longer reaches that scene by itself. I accept this, since the purpose is that the scene decides. It does mean that whoever renumbers those enums has to look at the list too.

Take the level before the start gate in pack 0 on a first start. Today the outer check passes, the first inner condition holds and the popup opens with the BeforeStartGate section. With the list, the first default entry has pack 0 and the same level number, the start is not a restart, and the same section goes to the same method. On a retry of that level the outer check stops everything today; with the list the entry's restart flag is false by default, so the entry declines and no popup opens.

Now take level 5 of pack 2 with a wish to show section 3. Today neither inner condition can hold, because both demand pack 0, so nothing opens whatever the designer does. With an entry of 2, 5 and 3 the popup opens with section 3 on the first start. If the restart flag is also ticked, it opens on each retry of that level, while the two pack 0 entries stay quiet on theirs.

The restart test has to leave the outer condition for this to work, because an entry can only ask for a restart popup if the list is consulted on restarts. The normal-stage test stays where it is, so stages that are not normal still never reach the list. One small consequence is that the pack and level numbers are now read on a restarted normal stage too. The stage data is probably just as present there as on the first start, but that is worth a quick check in play.

Two entries for the same level need a defined meaning. The present conditions are independent, not an if and an else, so if both held, both calls would be made in order. I keep that rule: every matching entry opens the popup, in list order. Stopping at the first match would be a quiet change of behaviour, and queueing one popup behind another would depend on how the popup manager handles reopening the same panel. The comment on the field simply asks for one entry per level.

An empty list is fine and means no level opens a popup, which gives a designer a way to switch them off altogether. The pack number counts from 0, as the present comparison with 0 for the first pack suggests, and I say so in the tooltip because a designer may well expect it to start at 1. The other tooltips spell out what each value refers to, since the inspector is now the place where these are set.

The matching rule goes into the entry itself as a method that takes the pack, the level and the restart state. That leaves the controller with a plain loop and makes the rule easy to exercise without a scene. The comments need care too: the summary of OnGameInitialized speaks of the pack 0 levels and of stages that are not restarted, which would no longer be true, and the overview at the top of the class should mention where the popups are configured.

Tests should pin down the rule first: the right pack and level match, a wrong pack or a wrong level alone does not, and a restart is refused unless the flag is set. Beyond that, a check on a freshly created component should confirm that the default list has two entries with the enum values for before and after the start gate and both restart flags off. That second check guards the promise to existing scenes, which is the part most easily broken by a later tidy-up.

@@ -4,7 +4,8 @@
  * pack-unlock and tutorial popups. Full screens go through gameGuiPanelManager and popups through
  * popupPanelManager, with data passed as Hashtables. A tutorial popup turns game input off, and
  * PopupClosed turns it back on after 0.4 s. The game-end and pack-unlock handlers are subscribed
- * only once the game reports it is initialized.
+ * only once the game reports it is initialized. The levels that open a tutorial popup on start are
+ * set in the inspector through levelTutorialPopups.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,42 @@
 using UnityEngine;
 public class GameGuiController : MonoBehaviour
 {
+	#region Level tutorial popups
+
+	/// <summary>
+	/// One level that opens a tutorial popup when its stage starts. Edited in the inspector.
+	/// </summary>
+	[System.Serializable]
+	public class LevelTutorialPopup
+	{
+		[Tooltip("Level pack the level belongs to. The first pack is 0.")]
+		public int levelPackNumber;
+
+		[Tooltip("Number of the level inside its pack.")]
+		public int levelNumber;
+
+		[Tooltip("Tutorial section the popup shows.")]
+		public int tutorialSection;
+
+		[Tooltip("Also open the popup when the stage is restarted.")]
+		public bool showOnRestart;
+
+		/// <summary>
+		/// True if this entry is for the given level and may open on this kind of start.
+		/// </summary>
+		public bool AppliesTo(int packNumber, int level, bool isRestarted)
+		{
+			if (isRestarted && !showOnRestart)
+			{
+				return false;
+			}
+
+			return levelPackNumber == packNumber && levelNumber == level;
+		}
+	}
+
+	#endregion
+
 	#region Public properties
 
 	public TutorialController tutorialControllerPrefab;
@@ -26,6 +63,27 @@
 	public TutorialPopupGui tutorialPopupGui;
 	public PackUnlockedPopup packUnlockedPopup;
 
+	/// <summary>
+	/// Levels of normal stages that open a tutorial popup on start. The defaults are the pack 0
+	/// levels before and after the start gate. Use one entry per level: every matching entry opens
+	/// the popup, in list order.
+	/// </summary>
+	public LevelTutorialPopup[] levelTutorialPopups =
+	{
+		new LevelTutorialPopup
+		{
+			levelPackNumber = 0,
+			levelNumber = (int) TutorialLevelNumbers.BeforeStartGate,
+			tutorialSection = (int) TutorialSectionNumber.BeforeStartGate
+		},
+		new LevelTutorialPopup
+		{
+			levelPackNumber = 0,
+			levelNumber = (int) TutorialLevelNumbers.AfterStartGate,
+			tutorialSection = (int) TutorialSectionNumber.AfterStartGate
+		}
+	};
+
 	public MenuPanel preGamePanel;
 
     public MenuPanel storeGUI;
@@ -130,8 +188,8 @@
 
 	/// <summary>
 	/// Subscribes to the end-of-game and pack-unlock events and uncovers the screen. On a normal
-	/// stage that is not restarted, it shows the matching tutorial popup for the pack 0 levels
-	/// before or after the start gate. Tutorial stages also get a TutorialController child.
+	/// stage it shows the tutorial popup that levelTutorialPopups sets for the level, if any.
+	/// Tutorial stages also get a TutorialController child.
 	/// </summary>
 	void OnGameInitialized()
 	{
@@ -140,19 +198,9 @@
 
 		ScreenTransition.Instance.UnCover(0);
 
-		// Restarted stages skip these popups, so a retry does not show them again.
-		if (GameController.Instance.IsNormalStage && !GameController.Instance.IsRestarted)
-		{
-			if (GameController.Instance.stageData.levelPackNumber == 0 &&
-			    GameController.Instance.stageData.levelNumber == (int) TutorialLevelNumbers.BeforeStartGate)
-			{
-				GameGuiController.Instance.ShowTutorialPopupGui((int) TutorialSectionNumber.BeforeStartGate);
-			}
-			if (GameController.Instance.stageData.levelPackNumber == 0 &&
-			    GameController.Instance.stageData.levelNumber == (int) TutorialLevelNumbers.AfterStartGate)
-			{
-				GameGuiController.Instance.ShowTutorialPopupGui((int) TutorialSectionNumber.AfterStartGate);
-			}
+		if (GameController.Instance.IsNormalStage)
+		{
+			ShowLevelTutorialPopups();
 		}
 
 		if (GameController.Instance.IsTutorial)
@@ -162,6 +210,25 @@
 			var tutorialController = Instantiate(tutorialControllerPrefab);
 			tutorialController.transform.SetParent(transform);
 			tutorialController.Initialize(GameController.Instance.tutorialData.sectionNumber);
+		}
+	}
+
+	/// <summary>
+	/// Opens the tutorial popup for each levelTutorialPopups entry that fits the current stage.
+	/// Restarted stages use only entries with showOnRestart set, so by default a retry does not
+	/// show a popup again.
+	/// </summary>
+	private void ShowLevelTutorialPopups()
+	{
+		var stageData = GameController.Instance.stageData;
+		var isRestarted = GameController.Instance.IsRestarted;
+
+		foreach (var popup in levelTutorialPopups)
+		{
+			if (popup.AppliesTo(stageData.levelPackNumber, stageData.levelNumber, isRestarted))
+			{
+				ShowTutorialPopupGui(popup.tutorialSection);
+			}
 		}
 	}
 
